A query type built on this base cannot say what its own defaults are. When no filter is given, or the filter is set back to null, it always gets a bare filter, and when only a filter is given it is always unpaged. A derived query that wants, say, a preset filter or a standard page must repeat that in every constructor, and still loses the preset once the filter is reset.

Let derived queries define their default filter and default pagination once and have them used wherever a value is missing. Explicitly passed values must win, and queries that define nothing must behave as today.

The base record decides on its own what a missing half of a query means. The parameterless constructor hands `Activator.CreateInstance<TFilter>()` to the filter constructor, the filter constructor adds `Pagination.None`, and both accessors of `Filter` fall back to another `Activator.CreateInstance<TFilter>()`. Nothing in that chain asks the concrete query type for an opinion, although the note above the type says it is left open precisely so that it can be extended for specific use-cases.

A derived type can work around part of this today by passing its preferred filter and pagination to the two-argument constructor. That covers construction only. The init accessor of `Filter` accepts null on purpose, and there the preset is forgotten, because the accessor only knows how to create a bare `TFilter`. So the starting value and the reset value of one query type can disagree, and the derived type has no say in the second one.

Take a derived query whose constructor passes a filter with some `OnlyActive` flag set to true. Right after construction `Filter.OnlyActive` is true. After `query with { Filter = null }` the accessor evaluates `value ?? Activator.CreateInstance<TFilter>()`, and the flag is whatever the filter's parameterless constructor leaves, normally false. With the new lines the accessor evaluates `value ?? CreateDefaultFilter()`, and if the query type overrides that method to set the flag, the result is true in both situations.

Pagination has a simpler version of the same gap. A derived query that calls the filter-only constructor ends up with `Pagination.None`, whatever the type would consider a sensible page. With the new lines the same call ends up with whatever `CreateDefaultPagination()` returns: still `Pagination.None` for a type that overrides nothing, and the type's own page for one that does.

I want two protected virtual methods, one per half, whose base bodies are exactly the expressions used now. Constructor parameters carrying the defaults are the obvious alternative, but the instance would then have to store a default filter beside the actual one, and every derived constructor would have to forward it. Abstract members would force each existing derived record to implement something it does not need. Virtual methods with today's behaviour as the body leave existing types compiling and cost nothing to ignore.

I keep them protected and make them methods rather than public properties. They are a matter between the base and its derived types, and a public property on a query object could be picked up by anything that walks its properties, for example when a query is turned into a request. I do not know that such code exists, but there is no reason to invite it. A method also signals that a new filter is created on each call, which a property would hide.

The constructors need some care, because an instance method cannot be called in a `this(...)` initializer. The parameterless constructor therefore stops chaining and assigns both fields from the two methods directly. The filter-only constructor keeps its chain, so a null filter still goes through the init accessor, and then replaces the `None` it passed along with the default pagination. The two-argument constructor keeps its assignments, and only its comment changes to speak of the query's own default.

This means virtual calls during base construction, which deserves an honest warning. In C# the field initializers of the derived type have already run at that point, but the body of its constructor has not. An override that returns constants or builds a new filter is fine; one that relies on something assigned in the constructor body would see it unset. I accept that, because creating defaults lazily would leave the stored field null for longer and move the surprise elsewhere. The documentation on the filter method states the rule, and the pagination method refers to it.

There is one sharper trap. The getter of `Filter` falls back to `CreateDefaultFilter()` when the field is null, and during construction the field is null while that method runs. An override that reads `Filter` would call itself without end. The remarks therefore forbid it outright. Reading `Pagination` there would not recurse, but it would give `None` during construction even if a page was passed, since the filter is assigned first, so the remarks rule that out as well.

Null returned from an override is the other way to misuse this. The return type is a non-nullable `TFilter`, so the compiler warns about it under nullable analysis, and I state the contract in the documentation. I do not add a second fallback behind the method, since that would silently replace what a derived type asked for. The comment on the field promises that callers never see null, so I make it say that this rests on the method keeping its contract.

Explicit values have to win, and an explicit `Pagination.None` is the interesting case. A caller who passes it to the two-argument constructor, or sets it with a `with` expression, asks for an unpaged query, and that must hold even when the type has a default page. The init accessor of `Pagination` stores what it is given, so this works without further effort. I say so on the two-argument constructor, because the difference from leaving pagination out now matters.

The copy constructor needs no new logic. It copies both fields as they are, so a plain copy never consults the defaults, and a `with` expression that sets `Filter` to null runs the accessor on the copy, which has the same runtime type and so finds the same override. I only add a comment there. The sorted variant, `QueryWithFilterAndSortAndPagination`, derives from this record and inherits both methods; whether its own constructors pass `Pagination.None` explicitly still has to be checked, since in that case the default page would not reach queries built that way.

Tests should use two small derived records. One overrides nothing and must give a freshly constructed filter and `Pagination.None` from the parameterless and filter-only constructors. The other overrides both methods, and its defaults must appear from the parameterless constructor, from the filter-only constructor for pagination, and after `with { Filter = null }`. A further case passes `Pagination.None` explicitly and expects it to stay, and a last one checks that two queries built from defaults do not hold the same filter reference.

@@ -4,32 +4,54 @@
 namespace CyroRex.Expose.Net.Querying;
 
 // NOTE: not sealed and with a proper protected members the type can live a bit, i.e, be extended for specific use-cases or when things change and need extensibility again
+/// <summary>
+/// Base for queries that carry a filter and a pagination.
+/// </summary>
+/// <remarks>
+/// A derived query can define what it uses when one of the two is not given by overriding
+/// <see cref="CreateDefaultFilter"/> or <see cref="CreateDefaultPagination"/>. Without an override
+/// the filter is a newly constructed <typeparamref name="TFilter"/> and the query is not paginated.
+/// </remarks>
+/// <typeparam name="TFilter">Type of the filter.</typeparam>
 public abstract record QueryWithFilterAndPagination<TFilter>
     where TFilter : class, IFilter, new()
 
 {
     /// <summary>
-    /// Read through Filter, which swaps a null field for a fresh default filter, so callers never
-    /// see null.
+    /// Read through Filter, which swaps a null field for the query's default filter, so callers
+    /// never see null as long as CreateDefaultFilter does not return it.
     /// </summary>
     private readonly TFilter _filter;
     private readonly Pagination _pagination = Pagination.None;
 
 
     /// <summary>
-    /// Builds the default filter with TFilter's parameterless constructor, which the new()
-    /// constraint requires.
+    /// Uses the query's own default filter and default pagination.
     /// </summary>
-    protected QueryWithFilterAndPagination() : this(Activator.CreateInstance<TFilter>())
+    protected QueryWithFilterAndPagination()
     {
+        _filter = CreateDefaultFilter();
+        _pagination = CreateDefaultPagination();
     }
 
-    protected QueryWithFilterAndPagination(TFilter filter) : this(filter, Pagination.None) { }
+    /// <summary>
+    /// Uses the given filter together with the query's own default pagination.
+    /// </summary>
+    protected QueryWithFilterAndPagination(TFilter filter) : this(filter, Pagination.None)
+    {
+        // Instance methods cannot be called in the constructor initializer, so the default
+        // pagination takes the place of None here.
+        _pagination = CreateDefaultPagination();
+    }
 
+    /// <summary>
+    /// Uses exactly the given pagination: passing None gives an unpaginated query, even if the
+    /// query defines another default.
+    /// </summary>
     protected QueryWithFilterAndPagination(TFilter filter, Pagination pagination)
     {
-        // Assigned through the init accessors so a null filter is replaced by a new default
-        // instance.
+        // Assigned through the init accessors so a null filter is replaced by the query's default
+        // filter.
         Filter = filter;
         Pagination = pagination;
     }
@@ -37,13 +59,13 @@
 
     public TFilter Filter
     {
-        // A missing field yields a new default filter on each read, so repeated reads are not the
-        // same reference.
-        get => _filter ?? Activator.CreateInstance<TFilter>();
+        // A missing field asks for a default filter on each read, so repeated reads are normally
+        // not the same reference.
+        get => _filter ?? CreateDefaultFilter();
 
-        // NOTE: if given value is null a new instance is created
+        // NOTE: if given value is null the query's default filter is used
         [param: AllowNull]
-        init => _filter = value ?? Activator.CreateInstance<TFilter>();
+        init => _filter = value ?? CreateDefaultFilter();
     }
 
     public Pagination Pagination
@@ -51,6 +73,33 @@
         get => _pagination;
         init => _pagination = value;
     }
+
+
+    /// <summary>
+    /// Creates the filter this query uses when none is given or <see cref="Filter"/> is set to null.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Return a new instance on every call, so that queries do not share one filter.
+    /// </para>
+    /// <para>
+    /// This can be called while the base constructor runs. Field initializers of the derived type
+    /// have run by then, the body of its constructor has not. An override must not read
+    /// <see cref="Filter"/>, which falls back to this method, nor <see cref="Pagination"/>, which
+    /// may not be assigned yet.
+    /// </para>
+    /// </remarks>
+    /// <returns>The default filter, never null.</returns>
+    protected virtual TFilter CreateDefaultFilter() => Activator.CreateInstance<TFilter>();
+
+    /// <summary>
+    /// Creates the pagination this query uses when it is constructed without one.
+    /// </summary>
+    /// <remarks>
+    /// Called while the base constructor runs, see the remarks on <see cref="CreateDefaultFilter"/>.
+    /// </remarks>
+    /// <returns>The default pagination, None unless overridden.</returns>
+    protected virtual Pagination CreateDefaultPagination() => Pagination.None;
 
 
     #region UPSTREAM (partial) C#10 Records / Value-Base Equality
@@ -62,7 +111,7 @@
     protected QueryWithFilterAndPagination(QueryWithFilterAndPagination<TFilter> original)
     {
         // Used by with-expressions; the filter reference is copied, so copy and original share one
-        // TFilter instance.
+        // TFilter instance. Both values are taken as they are, the defaults are not consulted.
         _filter = original._filter;
         _pagination = original._pagination;
     }
